The MipmapDrawableName binding finds an image only when the bound string matches the resource name letter for letter. Names that view models tend to carry, such as "Flag-NO.png" or "Icon_Home", end in a warning and an empty image view even though mipmaps called flag_no and icon_home are packaged. Such names should show the matching mipmap: letter case, a usual image file ending, and hyphens or spaces in place of underscores should not matter. A name that is found today must keep giving the same image, and a name that still matches nothing must warn with the bound value and clear the image as now.

The lookup today is a single call: the bound string goes unchanged into GetIdentifier with the type "mipmap" and the application's package name, and a result of 0 leads to the "was not a known mipmap name" warning. The comment above the call says outright that the name is used as given, without lowercasing. So the whole burden of spelling the name the way Android stores it falls on whoever supplies the string.

That burden is awkward because file-based Android resource names are narrow: lowercase letters, digits and underscores, with no file ending. A string from a shared view model or a server probably follows other habits, such as a capital letter, a hyphen or a ".png" at the end. The Android build for .NET also lowercases resource file names while the generated C# constants can keep the original casing, so a developer can copy a name that looks right and still get nothing.

The first decision is to keep the exact lookup in front. If GetIdentifier knows the name as given, that id is returned and nothing else happens, so every name that resolves now resolves to the same id. Only after a 0 do I derive a resource-style name and ask once more. Normalising every name up front would be shorter, but it could alter a name that already works, for instance one whose entry legitimately holds an unusual character, and I have no reason to take that risk.

The derived name comes from lowercasing, turning hyphens and spaces into underscores, and dropping one known image ending. I use ToLowerInvariant, because a culture-aware version would turn the capital I of "Icon_Home" into a dotless letter on a Turkish device. The endings are a fixed list instead of a cut at the last dot: "flag.v2" should stay unknown and not quietly show flag. ".9.png" stands ahead of ".png", so a nine-patch file name loses both parts.

Taking "Flag-NO.png" with a packaged mipmap flag_no, the present code asks for "Flag-NO.png", gets 0, and warns. The new code gets the same 0 first, then derives "flag_no" and returns its id. Taking "flag_no" itself, both versions resolve it on the first call. Taking "Unknown.png" with no such mipmap, the second call for "unknown" also gives 0, and the warning still quotes "Unknown.png", since it formats the original value and not the derived name.

Two edge cases need care. GetIdentifier also accepts names qualified by package and type, so I change only what follows the last colon or slash; a package name may contain capitals that have to survive. It also reads a string that is a plain number as an id, which would let "5.png" turn into "5" and come back as the non-zero id 5, belonging to no mipmap. The derived entry therefore has to start with a letter or an underscore, otherwise there is no second lookup. This also covers ".png", which would leave an empty entry.

I considered searching the drawable type as a second step, since the comment mentions that a drawable with the same name is missed. That would blur what a binding called MipmapDrawableName promises and could show an image from the wrong set, so the type stays "mipmap" in both lookups. The second lookup costs one more resource query, but only for names that fail today. The description at the top and the comment at the lookup both have to change, as they would otherwise claim a single, literal search.

Tests should pin down that an exact name never triggers the second step, that "Flag-NO.png", "flag no" and "flag_no.9.png" all reach flag_no, and that "flag.v2", "5.png" and ".png" stay unknown. One case should run under a Turkish culture with "Icon_Home". A last one should check that a failed name still warns with the value exactly as it was bound.

@@ -1,7 +1,8 @@
 /*
  * Shows an image stored in the mipmap resources, picked by name. SetValueImpl turns the bound
  * string into a resource id with Resources.GetIdentifier in the application package. The MvvmCross
- * drawable binding then loads that id. A non-string value or an unknown name logs a warning
+ * drawable binding then loads that id. A name that is unknown as given is tried once more in the
+ * form of an Android resource name. A non-string value or a name unknown both ways logs a warning
  * through MvxBindingLog and clears the image.
  */
 using Android.Graphics.Drawables;
@@ -20,6 +21,9 @@
     public class ImageViewMipmapNameTargetBinding : MvxImageViewDrawableTargetBinding
     {
         private const string BindingName = "MipmapDrawableName";
+
+        // ".9.png" stands before ".png", so that a nine-patch file name loses both parts.
+        private static readonly string[] ImageExtensions = { ".9.png", ".png", ".webp", ".jpg", ".jpeg", ".gif", ".xml" };
 
         public ImageViewMipmapNameTargetBinding(ImageView imageView)
             : base(imageView)
@@ -48,10 +52,9 @@
                 return;
             }
 
-            // The name is used exactly as given, without lowercasing. Only the mipmap type is
-            // searched, so a drawable with the same name is not found, and GetIdentifier returns
-            // 0.
-            int drawableId = AndroidGlobals.ApplicationContext.Resources.GetIdentifier(name, "mipmap", AndroidGlobals.ApplicationContext.PackageName);
+            // Only the mipmap type is searched, so a drawable with the same name is not found, and
+            // the id is 0.
+            int drawableId = FindMipmapId(name);
             if (drawableId == 0)
             {
                 MvxBindingLog.Warning("Value '{0}' was not a known mipmap name", value);
@@ -62,6 +65,42 @@
             base.SetValueImpl(target, drawableId);
         }
 
+        // The name as given always wins. Only when it is unknown is its resource form looked up.
+        private int FindMipmapId(string name)
+        {
+            int mipmapId = GetMipmapId(name);
+            if (mipmapId != 0)
+            {
+                return mipmapId;
+            }
+
+            string resourceName = ToResourceName(name);
+            return resourceName == null ? 0 : GetMipmapId(resourceName);
+        }
+
+        private int GetMipmapId(string name) =>
+            AndroidGlobals.ApplicationContext.Resources.GetIdentifier(name, "mipmap", AndroidGlobals.ApplicationContext.PackageName);
+
+        // Turns "Flag-NO.png" into "flag_no". A leading "package:type/" is kept as it is.
+        private static string ToResourceName(string name)
+        {
+            int entryStart = name.LastIndexOfAny(new[] { ':', '/' }) + 1;
+            string entry = name.Substring(entryStart).ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+
+            foreach (string extension in ImageExtensions)
+            {
+                if (entry.EndsWith(extension, System.StringComparison.Ordinal))
+                {
+                    entry = entry.Substring(0, entry.Length - extension.Length);
+                    break;
+                }
+            }
+
+            // GetIdentifier reads a plain number as an id, so "5.png" must not become "5".
+            bool isValid = entry.Length > 0 && (char.IsLetter(entry[0]) || entry[0] == '_');
+            return isValid ? name.Substring(0, entryStart) + entry : null;
+        }
+
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>(BindingName, imageView => new ImageViewMipmapNameTargetBinding(imageView))); ;
